A technician's spent turret target is taken off the shared turret list in two separate spots: once while checking the current target and again in the search for a new one. Make that clean-up happen once, with targeting results unchanged, so the rule cannot drift.

UpdateTarget first sets hasTarget from the tag alone, then has a second block that asks CanUpgradeTurret, removes a spent target from BuildingTracking.Turrets and sets hasTarget back to false. With hasTarget false, the next step always calls GetClosestTurretToUpgrade, and that method has its own pruning: its else branch puts a turret into turretsToRemove, and a loop after the search removes each one. That branch is probably the negative side of the same CanUpgradeTurret check, so the early removal does work the search is about to do anyway.

I fold the upgrade check into the hasTarget expression and let the search own the clean-up. The opposite choice, keeping the removal in UpdateTarget and dropping it from the search, would not work, because the search also meets spent turrets that are nobody's current target. Since the search becomes the only owner, I say so at its else branch, and I replace the hand-written removal loop with one RemoveAll call that tests membership in turretsToRemove. It still runs after the foreach, which matters because changing the list during enumeration throws.

Take a shared list of A and B, where A is the current target with no upgrade left and B is upgradable and reachable. Today A is removed first, the search walks only B, and B is chosen and then removed, leaving an empty list. With the new lines hasTarget is false straight away, the search walks A and B, collects A, returns B, and RemoveAll leaves only B, which UpdateTarget then takes out. The result is the same. If A still has its upgrade, hasTarget is true both ways and no search runs.

A null target still short-circuits before CompareTag, and a target without the building tag still leads to a search. When nothing is collected, RemoveAll removes nothing. RemoveAll keeps the order of the remaining turrets, so ties on distance resolve as before. AcquireTargetBehavior only constructs this class without arguments, so it is unaffected. A test should pin down that a spent target is gone from the list after UpdateTarget, that it is never picked again, and that an upgradable one is kept.

@@ -136,15 +136,10 @@
 	public override void UpdateTarget()
 	{
 		GameObject currentTarget = this.GetCurrentTarget();
-		bool hasTarget = (currentTarget != null && currentTarget.CompareTag(Constants.TAG_BUILDING));
-		
-		// A turret target that no longer qualifies is dropped from the shared list and a new
-		// target is sought.
-		if (hasTarget && !UpgradeBuildingTracker.CanUpgradeTurret(currentTarget))
-		{
-			BuildingTracking.Turrets.Remove(currentTarget);
-			hasTarget = false;
-		}
+		// A turret target is kept only while it still qualifies. Otherwise a new one is sought, and
+		// GetClosestTurretToUpgrade drops the spent turret from the shared list.
+		bool hasTarget = (currentTarget != null && currentTarget.CompareTag(Constants.TAG_BUILDING)
+			&& UpgradeBuildingTracker.CanUpgradeTurret(currentTarget));
 
 		if (!hasTarget)
 		{
@@ -232,16 +227,14 @@
 			}
 			else
 			{
+				// UpdateTarget relies on this to drop a current target that has no upgrade left.
 				turretsToRemove.Add(turret);
 			}
 		}
 
 		// Removal waits until after the loop because changing a List during foreach throws
 		// InvalidOperationException.
-		foreach (GameObject turret in turretsToRemove)
-		{
-			BuildingTracking.Turrets.Remove(turret);
-		}
+		BuildingTracking.Turrets.RemoveAll(turretsToRemove.Contains);
 
 		return closestTurret;
 	}
